When a package download finishes but leaves no file, the user is told nothing and cannot request another package. When adding a downloaded package fails, the message wrongly blames file size and download speed. Both failures should be reported accurately, and a missing file must not block a retry.

Timer_Tick stops the timer and then does everything inside the File.Exists check, including clearing isLoad and calling removeClass on the page. There is no branch for an absent file, so that outcome passes silently. Since isLoad is the flag that keeps downloads to one at a time, leaving it set means later requests are probably turned away. The catch has a different fault: it covers AddZB and File.Delete, yet its log title speaks of progress information and its message of file size and download speed, neither of which this method reads.

I want the clean-up to depend on the download being over, not on the file being there. Moving the isLoad reset and the removeClass call ahead of the check does that with one copy of each, whereas repeating them in an else branch would leave two copies to keep in step. The else branch then only has to tell the user. For the catch, naming the package and including the exception's own text is enough; separate handlers for AddZB and File.Delete would add structure for little gain.

Take _strFileName as "X-1-download_ZBBG_PACKAGE" with no such file in the folder. Today the timer stops, isLoad stays true and nothing is shown. Afterwards isLoad is false, the page script receives "X", and a message names the package and asks for a new download. If the file exists but AddZB throws "access denied", today's message talks about size and speed; the new one names the package and carries "access denied". The log title changes to match.

On success the order stays the same: flag, script, AddZB, delete, isDownLoad. With a missing file isDownLoad is still not set, which matters because both view models that create this class test it after Init. If removeClass itself throws, the flag is already clear and the catch reports it, so the wording must say "processing" and not claim the file arrived. A test should pin down the flag and the message for a missing file, and the exception text for a failing AddZB. The comment on isLoad also needs to say that it clears once the download is over.

@@ -55,8 +55,8 @@
         List<string> appNames;
         WebBrowser webBrowser1;
         /// <summary>
-        /// Set when a download starts and cleared when the size is zero or the file has been
-        /// processed, so only one download runs at a time.
+        /// Set when a download starts and cleared when the size is zero or the download is over,
+        /// with or without a file, so only one download runs at a time.
         /// </summary>
         bool isLoad;
         SetSizeHandler ms;
@@ -312,11 +312,14 @@
                 // an exception is thrown.
                 timer.IsEnabled = false;
 
+                // The download is over whether or not it left a file, so the busy flag and the
+                // page are reset in both cases.
+                isLoad = false;
+                webBrowser1.Document.InvokeScript("removeClass", new object[] { _strFileName.Substring(0, _strFileName.IndexOf("-")) });
+
                 //如果下载成功后，则执行如下代码
                 if (File.Exists(_strPath + @"\" + _strFileName))
                 {
-                    isLoad = false;
-                    webBrowser1.Document.InvokeScript("removeClass", new object[] { _strFileName.Substring(0, _strFileName.IndexOf("-")) });
                     // The downloaded file is added with the same DataSet and type as the version
                     // query, then deleted from the temporary folder, and isDownLoad records the
                     // success.
@@ -324,11 +327,15 @@
                     File.Delete(_strPath + @"\" + _strFileName);
                     isDownLoad = true;
                 }
+                else
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, "更新包 " + _strFileName + " 下载失败，未找到下载的文件，请重新下载！");
+                }
             }
             catch (Exception ex)
             {
-                CommonFunctions.WriteExceptionLog(ex, "获取进度条信息失败！");
-                ETRIMP_MessageBoxWPF.Show(null, "获取文件下载的文件大小和下载速度失败，请联系ETRIMP管理员！");
+                CommonFunctions.WriteExceptionLog(ex, "处理更新包 " + _strFileName + " 失败！");
+                ETRIMP_MessageBoxWPF.Show(null, "处理更新包 " + _strFileName + " 失败：" + ex.Message + " 请联系管理员！");
             }
         }
         //页面处理
